ModelPart spells out the same rules twice. Both parameterized constructors carry their own copy of the test that decides whether a part counts as resized, and the float SetItemValue overload runs its own loop although its summary says it does the same as the int one. A correction to one copy can easily miss the other, and two parts with the same rectangle could then disagree about IsResized. Each rule should be stated once in this class. Signatures, default labels, exact float comparison, truncation toward zero and all results must stay as they are for existing callers.

IsResized is the only derived value that the parameterized constructors produce, and each of them derives it separately. They set the flag to false, compare x, y, width and height with values from ActiveModel.ModelData, and flip it to true if any of the four differs. The two conditions are the same term for term: x against Gap, y against Thickness, width against Radius minus Gap, height against Bias minus Thickness. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

That matters because the choice of constructor says nothing about the rectangle. A caller picks one or the other depending on whether it already has a list of names. If the definition of the full extent changes in one copy only, two parts with identical coordinates report different flags, and nothing at the call site hints at why. The example and the remark about exact comparison also sit on one constructor alone, although they describe both.

The constructor without a list differs from the other only in creating an empty list for Names. So I let it chain to the constructor that takes names, passing a new List<string> and the label. Each call still creates its own list, so two parts built this way never share one. The fifth argument is a list, so the chained call can only bind to the constructor that takes names and cannot loop back to itself. Both signatures and the "Model" default label stay put, which matters because RegionForm builds parts with new ModelPart and should compile exactly as before.

Chaining alone would leave a single copy of the condition, but I also want to move it out of the constructor body into a private method, DiffersFromFullExtent. The rule then has a name, and the worked example can sit beside the comparison it explains. I considered turning IsResized into a computed property, which would remove the assignment altogether. That changes meaning, though: the flag is settled at construction now, while a property would follow later changes to the model or the rectangle, and any code that assigns the flag would stop compiling. It stays a stored value.

The method reads the instance's X, Y, Width and Height, so it has to run after they are assigned. Width and Height are set just above the Names assignment, and X, Y and Label should be confirmed as set there too, since the chained constructor now depends on all of them. I take ActiveModel.ModelData into a local declared with var and leave both subtractions inside the comparison. Storing the differences in float locals could add a conversion if the model's members are of another numeric type, and these comparisons are exact, so even a tiny rounding change could flip the flag.

Take a model with Gap 2, Thickness 3, Radius 102 and Bias 53. A part of 2, 3, 100, 50 passes all four comparisons under the present lines, so IsResized stays false; under the new ones every inequality is false and the method returns false. With a height of 49, the last comparison is 49 against 50, so the present code sets true and the new method returns true. A NaN coordinate is unequal to everything, which means resized in both forms, because I keep the inequalities joined by or and do not invert them into an equality test.

The float SetItemValue has the same weakness. It walks the tab group, matches on Style.Mode, sets IsDraw and stores the truncated value in Style.Samples. Its summary already calls it the same as the int overload, so it should hand the work over and keep only what is its own, the cast. The int loop has to match this one in its filter and its two assignments, and I should confirm that when making the change.

The cast in that call is essential. Written as (int)item, the argument selects the int overload; passed on as a plain float it would select the same method again and recurse without end. The conversion now happens once, ahead of the loop, rather than for each matching series, but the result is identical: 2.9 gives Samples 2 and −1.5 gives −1. The truncation comment moves along with the cast. Callers such as DisplayPresets pass a literal 100, which binds to the int overload already, so they are unaffected.

Failure when ActiveModel is unset does not change in kind. The constructors still dereference it after the fields are assigned, and the float overload still does so through the int one, so each ends in the same null reference exception as today. I add no guard, because that would be a different behaviour and is not what this is about.

A test should build the same rectangle through both constructors and require equal IsResized values, once for the full extent and once with each of the four values moved off it in turn. It should also check that two parts built without a list have separate empty Names, and that a supplied list is kept by reference. For the setter, passing 2.9f and −1.5f should give Samples of 2 and −1 on matching series and leave series of another mode untouched.

@@ -31,25 +31,12 @@
     }
 
     /// <summary>
-    /// Example: Gap 2, Thickness 3, Radius 102 and Bias 53 give a full extent of x 2, y 3, width
-    /// 100 and height 50, so a part of 2, 3, 100, 49 is resized. The floats are compared exactly,
-    /// so even a tiny difference counts.
+    /// Starts with an empty Names list of its own; otherwise the same as the constructor that
+    /// takes the list.
     /// </summary>
     public ModelPart(float x, float y, float width, float height, string label = "Model")
+        : this(x, y, width, height, new List<string>(), label)
     {
-        Label = label;
-        X = x;
-        Y = y;
-        Width = width;
-        Height = height;
-        Names = new List<string>();
-        IsResized = false;
-        // IsResized becomes true when any of the four values differs from the full extent.
-        if ((x != ActiveModel.ModelData.Gap) || (y != ActiveModel.ModelData.Thickness) || 
-            (width != ActiveModel.ModelData.Radius - ActiveModel.ModelData.Gap) || (height != ActiveModel.ModelData.Bias - ActiveModel.ModelData.Thickness))
-        {
-            IsResized = true;
-        }
     }
 
     public ModelPart(float x, float y, float width, float height, List<string> names, string label = "Model")
@@ -61,12 +48,22 @@
         Height = height;
         // The list is stored as given, not copied, so later changes to it show through Names.
         Names = names;
-        IsResized = false;
-        if ((x != ActiveModel.ModelData.Gap) || (y != ActiveModel.ModelData.Thickness) ||
-            (width != ActiveModel.ModelData.Radius - ActiveModel.ModelData.Gap) || (height != ActiveModel.ModelData.Bias - ActiveModel.ModelData.Thickness))
-        {
-            IsResized = true;
-        }
+        IsResized = DiffersFromFullExtent();
+    }
+
+    /// <summary>
+    /// True when any of X, Y, Width and Height differs from the full extent of the active model.
+    /// Example: Gap 2, Thickness 3, Radius 102 and Bias 53 give a full extent of x 2, y 3, width
+    /// 100 and height 50, so a part of 2, 3, 100, 49 is resized. The floats are compared exactly,
+    /// so even a tiny difference counts.
+    /// </summary>
+    private bool DiffersFromFullExtent()
+    {
+        var data = ActiveModel.ModelData;
+        return (X != data.Gap) ||
+            (Y != data.Thickness) ||
+            (Width != data.Radius - data.Gap) ||
+            (Height != data.Bias - data.Thickness);
     }
 
     //method to update a visible property
@@ -87,14 +84,8 @@
     /// </summary>
     public static void SetItemValue(int tabIndex, ToolKind layerType, bool state, float item)
     {
-        foreach (Catalog series in ActiveModel.TabGroups[tabIndex])
-        {
-            if (series.Style.Mode == layerType)
-            {
-                series.IsDraw = state;
-                // The cast truncates toward zero: 2.9 gives 2 and −1.5 gives −1.
-                series.Style.Samples = (int)item;
-            }
-        }
+        // The cast truncates toward zero: 2.9 gives 2 and −1.5 gives −1. It also selects the int
+        // overload; without it this method would call itself.
+        SetItemValue(tabIndex, layerType, state, (int)item);
     }
 }
